A torch caught in the rain gives no warning before it dies. Its flame and crackle stay at full strength however wet it gets, then it is suddenly out, so a player never sees that it is time to find cover. The flame should sink and the crackle grow quieter as the torch soaks, and both should recover as it dries. By default about half should be left by the time it is wet through, adjustable per torch, including not weakening at all. The time it takes to go out, the light and the sparks stay as they are.

The torch already tracks how wet it is. `_soaked` is documented as running from 0 to 1, and the drying branch brings it back down by `Time.deltaTime * 2f / douseSeconds`. Nothing that is seen or heard follows that number, though. `Crackle()` eases its volume from `_crackle` alone, and the flame keeps the settings `MakeFire` gave it. A torch one second from going out looks just like a dry one, and `douseSeconds` defaults to 40, so there is a long stretch in which the player could react if the fire showed its state.

The wetness is already a clean 0 to 1 value, so I only need to turn it into a strength: `Mathf.Lerp(1f, wetFlame, _soaked)`. A dry torch gets exactly 1, and one that is wet through gets `wetFlame`. I express the setting as what is left rather than what is lost, so 1 means burning at full until the end. The range stops at 0.1 because a fire that vanishes while it still counts as lit would be misleading. The default is 0.5, which means existing torches without a stored value pick up the new look, and that is what is wanted.

For the flame I scale two things, the particle lifetime and the emission rate. Shorter lives make a lower flame, and a lower rate makes a thinner one. I take both from the system right after `MakeFire` returns instead of repeating its numbers in `LateUpdate`. Each frame then scales from the dry values, so nothing drifts over a long spell of wetting and drying. Recomputing from `size` would be the other route, but it would let a change to that field after building leak into a flame that ignores it today.

I leave the light alone. Its brightness is probably driven by the flicker component, and dimming it here would mean fighting that over the same value; it could also affect how far characters can see, which nobody is asking for. Sparks stay as they are too, since a wet torch can reasonably go on spitting. What callers rely on is untouched: the fire arrow and the torch weapon check `IsLit` and call `PutOut` or `TryLight`, and none of that depends on how strong the flame looks.

The moment of going out needs care. Dousing probably resets `_soaked` to zero, which still has to be checked, and a crackle that read the wetness directly would then jump back to full just as it starts to fade. So I keep a separate `_strength` for the sound and update it only while `IsLit` is true. Once the torch is out it holds its last value, and the crackle dies away from the weakened level. The particles can follow the wetness directly: an unlit flame is not meant to be emitting, and having its lifetime back at the dry value means a relit torch flares up properly.

Relighting has the opposite problem, because the held strength may be low while the new target is 1. I move `_strength` towards the target at a rate of `1 / crackleFade` per second, so a quick relight swells instead of stepping. Ordinary soaking and drying are far slower than that at sensible settings, so the sound still keeps up with the wetness.

Take a flame built to emit 72 particles a second, with lifetimes of 0.25 to 0.45 seconds, and `_soaked` at 0.5. Today it emits 72 with those lifetimes, and a fully faded-in crackle has `t` equal to 1. With `wetFlame` at 0.5 the strength is 0.75, so the rate becomes 54, the lifetimes 0.1875 to 0.3375, and `t` settles at 0.75. With `_soaked` at 0 the strength is 1 and all of them come out as they are today.

A test should pin the dry case to the built rate and lifetimes, check the half-soaked numbers, and confirm that `wetFlame` at 1 changes nothing at any wetness. It should also put out a nearly soaked torch and check that the crackle never gets louder on its way to silence. Both sound paths need covering, with and without a `SoundPlace`; since the strength is folded into `t` before that branch, they should agree.

@@ -102,6 +102,12 @@
         [Min(0.1f)]
         public float douseSeconds = 40f;
 
+        /// <summary>How much of the flame and its crackle is left by the
+        /// time it is wet through. They sink towards this as it soaks and
+        /// recover as it dries. 1 burns at full until it goes out.</summary>
+        [Tooltip("How much of the flame and its crackle is left by the time it is wet through. They sink towards this as it soaks and recover as it dries. 1 = burns at full until it goes out.")]
+        [Range(0.1f, 1f)] public float wetFlame = 0.5f;
+
         [Range(0f, 1f)] public float soundVolume = 0.5f;
 
         Light2D _light;
@@ -119,6 +125,14 @@
         float _soaked;
         float _smokeUntil;
 
+        // How strongly it crackles, 1 when dry and less as it soaks. It is held once the torch is
+        // out, so the sound dies away from where it was.
+        float _strength = 1f;
+
+        // What the flame was built with, which the soaking scales down.
+        ParticleSystem.MinMaxCurve _dryLifetime;
+        float _dryRate;
+
         /// <summary>
         /// A torch is listed only while enabled.
         /// </summary>
@@ -204,6 +218,23 @@
                 // It dries at twice the full-downpour rate, so a full soak dries in douseSeconds /
                 // 2, which is 20 s by default. It also dries while unlit or under cover.
                 _soaked = Mathf.Max(0f, _soaked - Time.deltaTime * 2f / douseSeconds);
+            }
+
+            // Dry is 1 and wet through is wetFlame. At 0.5, a half-soaked torch burns at 0.75.
+            float strength = Mathf.Lerp(1f, wetFlame, _soaked);
+            // Eased, so relighting while the last crackle still fades does not jump in volume.
+            if (IsLit)
+                _strength = Mathf.MoveTowards(_strength, strength, Time.deltaTime / crackleFade);
+
+            // Shorter lives make a lower flame, and fewer particles a thinner one.
+            if (_fire != null)
+            {
+                var main = _fire.main;
+                main.startLifetime = new ParticleSystem.MinMaxCurve(
+                    _dryLifetime.constantMin * strength, _dryLifetime.constantMax * strength);
+
+                var emission = _fire.emission;
+                emission.rateOverTime = _dryRate * strength;
             }
 
             Crackle();
@@ -255,11 +286,13 @@
 
             // This is a smoothstep: 0.5 stays 0.5, and 0.25 becomes about 0.16.
             float t = _crackle * _crackle * (3f - 2f * _crackle);  // ease
+            // A wet fire crackles quieter, whichever way the volume is set below.
+            t *= _strength;
             // When the source has a SoundPlace, the filter below is left alone.
             if (_sound.TryGetComponent(out SoundPlace place))
             {
                 // The place sets the loudness from the fire's own volume
-                // times the fade.
+                // times the fade and how wet it is.
                 SoundPlace.Loudness(_sound, crackleVolume * t);
                 return;
             }
@@ -427,6 +460,9 @@
 
             var material = FireMaterial();
             _fire = MakeFire(material);
+            // The dry flame as built. LateUpdate scales from these as it soaks.
+            _dryLifetime = _fire.main.startLifetime;
+            _dryRate = _fire.emission.rateOverTime.constant;
             // With sparks off at start, _sparks stays null, and turning sparks on later adds none.
             if (sparks) _sparks = MakeSparks(material);
             _smoke = MakeSmoke(material);
